The Pension Contribution Schedule always lists people by employee number within the included and excluded groups. Someone checking it against a provider's list, which may run by name or by fund, has to hunt for each row.

Let callers choose the row order through an optional dynamic parameter, `ScheduleSortOrder`, accepting `EmployeeNo`, `Name` or `FundNo` in any letter case. Included and excluded rows must stay grouped as now. A schedule in name or fund order should be recognisable from its published file name. When the parameter is missing or not recognised, order and file name stay exactly as today.

`GetSortOrder` returns one fixed string, " ORDER BY Excluded, EmployeeNo ", so every schedule comes out in employee number order inside each `Excluded` group. That suits payroll staff who think in employee numbers, but it is awkward for anyone ticking the schedule off against a list arranged by name or fund. Nothing in the constructor gives a caller a way to ask for anything else: it takes the contribution data and the payment source from `DynamicParameters`, and no ordering.

The natural route in is the one the payment source already uses. `GetParamValueString` takes a parameter name and a fallback, so I can read `ScheduleSortOrder` with `EmployeeNo` as the fallback, and callers that never heard of the parameter keep what they have. The field also starts as `EmployeeNo`, which covers the case where `DynamicParameters` is null and the constructor block is skipped. The comment above the fields speaks of both values being replaced, so it has to speak of three.

I do not want to paste the parameter's text into the ORDER BY. That would be shorter, but it would let a caller produce a broken query with a misspelt column, and it would tie callers to raw SQL. Comparing against a short list of known values and returning a complete fixed clause for each keeps the SQL entirely in this class. The comparison ignores case, because "name" and "Name" plainly mean the same thing, and the static `string.Equals` also copes with a null value, should one ever come back.

Each clause keeps `Excluded` first. `SqlWhere` is empty because the included and excluded split lives in the queries themselves, and the result that returns both groups relies on the sort to keep them apart. `EmployeeNo` stays as the last key in the new orders too, so two people who share a name, or everyone in one fund, still appear in a predictable sequence instead of whatever the database happens to return.

The file name needs attention as well. `PublishFileNameCustomisation` depends only on the payment source, so the same schedule published once by employee number and once by name would get the same customised part, and one copy could probably replace the other. I add " by Name" or " by Fund" after " File" for the two new orders and nothing for the default, so existing names do not move. The file name and the sort clause use the same comparison helper, so they cannot disagree about which order is in force.

Take a payment source of "Cash" with `ScheduleSortOrder` set to "name". Under the present lines the value is never read: the customisation is "Cash File" and the clause is " ORDER BY Excluded, EmployeeNo ". Under the new lines they become "Cash File by Name" and " ORDER BY Excluded, Name, EmployeeNo ". With "FundNo" they are "Cash File by Fund" and " ORDER BY Excluded, FundNo, EmployeeNo ". With "Surname", which is not a known value, both results are the same as today. Falling back quietly seems right here, since an odd ordering value is a poor reason to refuse a contribution schedule, and the missing suffix shows that the default order was used.

I leave the report parameters alone. Passing a new one to the `LocalReport` would require the report definition to declare it, and the ordering does not need it. One thing still has to be checked: if the report definition applies its own sort to the rows, it would override the order of the query, and the new orders would then show only in the file name.

Tests should pin the clause and the customisation for each of the three values, for a lower-case value, for an unknown one, for an absent parameter and for null `DynamicParameters`. The last three matter most, because they must give the present clause and a file name with no suffix. A test with an empty payment source and fund order should expect " File by Fund", leading space included.

@@ -23,11 +23,21 @@
     public class PensionContributionSchedule : AbstractSummary
     {
         /// <summary>
-        /// These defaults stay in place when DynamicParameters is null. Otherwise both values are
-        /// replaced in the constructor.
+        /// These defaults stay in place when DynamicParameters is null. Otherwise all three values
+        /// are replaced in the constructor.
         /// </summary>
         WPRContribData _wprContributionData = new WPRContribData();
         string _paymentSource = "";
+        string _scheduleSortOrder = SortOrderEmployeeNo;
+
+        /// <summary>
+        /// Values accepted by the ScheduleSortOrder parameter, in any letter case. Anything else is
+        /// treated as EmployeeNo.
+        /// </summary>
+        const string SortOrderEmployeeNo = "EmployeeNo";
+        const string SortOrderName = "Name";
+        const string SortOrderFundNo = "FundNo";
+
         public PensionContributionSchedule(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -37,6 +47,8 @@
                 // The payment source falls back to "" when the parameter is absent, and it feeds
                 // both the file name and the PaymentSource parameter.
                 _paymentSource = options.DynamicParameters.GetParamValueString("PaySourceString", "");
+                // The row order is optional and stays by employee number when it is absent.
+                _scheduleSortOrder = options.DynamicParameters.GetParamValueString("ScheduleSortOrder", SortOrderEmployeeNo);
             }
         }
 
@@ -46,9 +58,28 @@
 
         /// <summary>
         /// A source of "Cash" gives "Cash File". An empty source gives " File" with a leading
-        /// space.
+        /// space. Name and fund order add " by Name" or " by Fund" at the end.
         /// </summary>
-        public override string PublishFileNameCustomisation => _paymentSource + " File";
+        public override string PublishFileNameCustomisation => _paymentSource + " File" + SortOrderFileNameSuffix;
+
+        private string SortOrderFileNameSuffix
+        {
+            get
+            {
+                if (IsSortedBy(SortOrderName))
+                    return " by Name";
+
+                if (IsSortedBy(SortOrderFundNo))
+                    return " by Fund";
+
+                return "";
+            }
+        }
+
+        private bool IsSortedBy(string sortOrder)
+        {
+            return string.Equals(_scheduleSortOrder, sortOrder, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Both dates are written as day-month-year with hyphens, joined by " to " and followed by
@@ -126,8 +157,15 @@
 
         public override string GetSortOrder()
         {
-            // Rows are grouped by the Excluded flag and then ordered by EmployeeNo within each
-            // group.
+            // Rows are always grouped by the Excluded flag first. Within each group they follow the
+            // requested order, with EmployeeNo settling ties. Name and FundNo are both selected by
+            // the three schedule queries.
+            if (IsSortedBy(SortOrderName))
+                return " ORDER BY Excluded, Name, EmployeeNo ";
+
+            if (IsSortedBy(SortOrderFundNo))
+                return " ORDER BY Excluded, FundNo, EmployeeNo ";
+
             return " ORDER BY Excluded, EmployeeNo ";
         }
 
